When a product has no general info yet, two overlapping requests for its general info fields can each find none and each create one. Overlapping requests on the same product data should share a single newly created general info, so edits do not end up split between duplicates.

The general info lookup reads CurrentGenInfo into a local and, when that local is null, calls CreateGenInfo straight away. Nothing ties the read to the creation. If a second call on the same instance does its read before the first has finished creating, it also holds null and goes on to create, whatever the first call has done meanwhile. Each caller then works with its own collection. This matters only if scheduled work can overlap, which still has to be checked against the scheduler, but the code here does nothing to rule it out.

I want the decision to create to be made by one call at a time, and made on a fresh value. A lock around CreateGenInfo alone is not enough, because the waiting call would still act on the null it read earlier. So CurrentGenInfo has to be read again once the lock is held, with creation only if it is still null. Keeping the first read outside means a product that already has general info never takes the lock. The lock object is private to the instance and not the wrapped business object, since other code could lock on that too. Product keeps its ProductSTData objects in a dictionary, so overlapping requests probably reach the same instance.

Take two overlapping calls that both start with CurrentGenInfo null. Today both pass the null check and CreateGenInfo runs twice. With the second read, the first call creates, the other waits, then picks up what CurrentGenInfo now returns, and CreateGenInfo runs once. If CurrentGenInfo is already set, both versions skip creation and use that collection.

This relies on CreateGenInfo making the new collection available through CurrentGenInfo, which is probably so but should be confirmed. If CreateGenInfo throws, the lock is released and a later call can try again. A test should hold the first creation open while a second call starts, then check for one creation and one shared collection, and also that existing general info triggers none.

@@ -36,6 +36,11 @@
                 /// GetGenInfoFieldsAsync. Each instance creates its own.
                 /// </summary>
                 private readonly GenInfoFieldRepository _genInfoFieldRepository;
+                /// <summary>
+                /// This lock lets only one call at a time decide whether general info has to be
+                /// created for this product.
+                /// </summary>
+                private readonly Object _genInfoCreationLock = new Object();
 
                 /// <summary>
                 /// The twelve codelist fields are set only in Create's object initializer and never
@@ -238,9 +243,20 @@
                                         // work with.
                                         var genInfoCollection = _productSTData.CurrentGenInfo;
 
+                                        // An overlapping call may create the general info after
+                                        // the read above, so it is read again under the lock
+                                        // before a new one is created.
                                         if (genInfoCollection == null)
                                         {
-                                                genInfoCollection = _productSTData.CreateGenInfo();
+                                                lock (_genInfoCreationLock)
+                                                {
+                                                        genInfoCollection = _productSTData.CurrentGenInfo;
+
+                                                        if (genInfoCollection == null)
+                                                        {
+                                                                genInfoCollection = _productSTData.CreateGenInfo();
+                                                        }
+                                                }
                                         }
 
                                         // An empty filter builder is passed, so no items are
